Startup and application argument keys are declared in mixed casing, such as "Culture" next to "configxml", and nothing in the class helps code that receives a name in another casing. Such a name misses its entry in any case-sensitive lookup, and there is no common way to tell a miscased argument from one the framework does not know. We want the class that owns these keys to turn an argument name in any casing into its declared spelling, and to report clearly when a name belongs to neither group. Existing constants and their values must stay exactly as they are.

The class today is a flat list of constants. It knows every argument key the framework uses, but offers that knowledge only one name at a time. Its own comment on the application keys admits the consequence: casing is mixed, and a case-sensitive lookup matches only the exact spellings. The hazard is written down, but nothing in the class helps anyone deal with it.

The values bear this out. "Culture" starts with a capital, "configxml" is all lower case, "configName" and "hideDesktopIcons" are camel case. Nobody typing an argument by hand can guess which convention applies to which key. The cause is historical spelling, and normalising the constants would be the obvious cure, but it would change which entries match wherever these strings are already used, possibly in saved settings. So the values have to stay, and the tolerance has to come from a lookup.

I put that lookup in this class because it is the only place that owns the full set of names. If each reader of arguments wrote its own case-insensitive comparison, each would need its own list of keys, and those lists would drift apart. One method, FindArgumentName, takes a name in any casing and returns the declared constant's value. The caller can then use the result as a key in a case-sensitive store without knowing how that key happens to be spelled.

Take "CULTURE" as an example. At present a caller can only compare it with Args_Culture, and an exact comparison with "Culture" fails, so the argument looks absent. With the lookup, the startup names give no match, the application names do, and the caller gets "Culture" back. Similarly "HIDEDESKTOPICONS" comes back as "hideDesktopIcons", this time from the startup names, without the second group being searched at all.

For a name in neither group, say "colour", the method returns null. I considered handing the input back unchanged, which would be convenient for pass-through code, but then a caller could not distinguish a recognised key from a typing mistake, and that distinction is half of what is wanted. Null is unambiguous because every declared key is a real string. A null input also yields null: the static string comparison accepts null and simply finds no equal entry, so no separate check is needed.

The comparison has to be ordinal and ignore case. A culture-sensitive comparison would depend on the machine's language settings, and in a Turkish culture the upper and lower case forms of the letter i do not pair up the way these keys need. "CONFIGXML" and "WINDOWSTYLE" both contain that letter, so they could fail on some machines and work on others. These are program identifiers, not text for people, so ordinal rules are the right ones. That comparison mode lives in the System namespace, which is why the using directive becomes necessary.

I keep two private tables, one for each group, instead of a single merged one. The class already describes the Arg_ and Args_ groups as separate, and a table placed right after its group is much harder to overlook when someone adds a key. The alternative is to collect the constants by reflection on their prefix, which would remove the duplication altogether. But it would make a naming convention carry behaviour silently, and it is heavy machinery for a short, rarely changing list. A comment at each group saying that new keys belong in the table is enough.

The groups overlap in one place: Arg_LoadingSequence and Args_LoadingSequence both hold "LoadingSequence". I list the key in both tables so that each is a complete account of its group. The startup names are searched first, so "loadingsequence" is answered from there, and since the two constants hold the identical string, the order makes no difference to the result. Order would start to matter only if two keys differed in nothing but casing, because then one would hide the other. The comment on casing therefore now rules that out.

The tables refer to the constants instead of repeating their text, so a corrected value cannot leave a stale copy behind. A plain linear scan is sufficient: the lists are small and arguments are probably resolved only a few times around startup. A dictionary with a case-insensitive comparer would work too, but it would have to cope with the duplicated "LoadingSequence" key and would buy nothing noticeable. The tables are private, because arrays are mutable and a caller should not be able to alter the set of known names.

Some comments stop being true and need to follow. The opening comment says every member is a compile-time constant, which no longer holds once the class has tables and a method, so it should make that claim only for the shared values. The class summary is still a placeholder and can state what the type offers. The remark that the class cannot be instantiated remains valid, as the private constructor stays and the new method is static.

Existing users are untouched. The window list manager reads the document window count settings and the window manager reads and saves the restart keys; both use constants that I leave alone, and constants are still compiled into their users. Code that parses arguments does not benefit until it calls the lookup, so that adoption is a separate step, and where exactly it belongs still has to be checked.

A test should pin down three things. Every Arg_ and Args_ constant, passed in upper case and in lower case, must come back as its own declared value; running that under a Turkish culture as well guards the ordinal choice. An unknown name, an empty string and null must each give null. Finally, a check that no two distinct keys are equal when case is ignored would protect the rule on which the whole lookup relies, and walking the constants by prefix in the test would also catch a key left out of its table.

@@ -1,14 +1,17 @@
 /*
  * Holds the shared message names, startup and application argument keys, restart-information keys,
  * document-window-list settings and shutdown priority levels used across the framework. Every
- * member is a compile-time constant, and the class cannot be instantiated, so the constants are
- * read only through the type name. The class is internal, so only code in the same assembly can
- * refer to these names.
+ * shared value is a compile-time constant, and the class cannot be instantiated, so its members are
+ * reached only through the type name. The class is internal, so only code in the same assembly can
+ * refer to these names. Besides the constants it offers a lookup that turns an argument name in any
+ * casing into the spelling declared here.
  */
+using System;
+
 namespace Callalor.DDP.Constants 
 {
     /// <summary>
-    /// Summary description for DDPConstants.
+    /// Names and values shared across the framework, and the lookup of declared argument names.
     /// </summary>
     internal class DDPConstants
     {
@@ -22,7 +25,8 @@
         /// <summary>
         /// The Arg_ group is separate from the Args_ group below. Arg_LoadingSequence and
         /// Args_LoadingSequence hold the identical string "LoadingSequence", so either constant
-        /// names the same entry.
+        /// names the same entry. A key added to this group also belongs in StartupArgumentNames,
+        /// otherwise FindArgumentName does not recognise it.
         /// </summary>
         public const string Arg_CreateStartAssembly                 = "CreateStartAssembly";
         public const string Arg_DeleteResourcesCacheFile            = "DeleteResourcesCacheFile";
@@ -36,13 +40,31 @@
         public const string Arg_HideDesktopIcons                    = "hideDesktopIcons";
         public const string Arg_UseCustomizedMaximizedState         = "useCustomizedMaximizedState";
         public const string Arg_MinimizeAllBeforePanelsVisibilityChanged = "minimizeAllBeforePanelsVisibilityChanged";
+
+        //All keys of the Arg_ group, searched by FindArgumentName
+        private static readonly string[] StartupArgumentNames = {
+            Arg_CreateStartAssembly,
+            Arg_DeleteResourcesCacheFile,
+            Arg_InitRemotePanelUpdate,
+            Arg_LoadingSequence,
+            Arg_NoSplashScreenInfo,
+            Arg_StartWithoutGlobalHooks,
+            Arg_StartWithoutSplash,
+            Arg_Tickcount,
+            Arg_UseExternalSplashImage,
+            Arg_HideDesktopIcons,
+            Arg_UseCustomizedMaximizedState,
+            Arg_MinimizeAllBeforePanelsVisibilityChanged
+        };
         
         //Application Argument Names
         public const string Args_AskOnClose                         = "askonclose";
         /// <summary>
         /// Keys mix casing, for example "Culture", "configxml" and "configName". A case-sensitive
         /// lookup only matches these exact spellings, so changing the case of a value changes which
-        /// entries match.
+        /// entries match. FindArgumentName accepts any casing and returns the spelling declared
+        /// here, so no two keys may differ only in casing. A key added to this group also belongs
+        /// in ApplicationArgumentNames.
         /// </summary>
         public const string Args_ConfigXml                          = "configxml";
         public const string Args_Culture                            = "Culture";
@@ -60,6 +82,27 @@
         public const string Args_WindowStyle                        = "windowstyle";
         public const string Args_XpStyle                            = "xpstyle";
         public const string Args_ConfigurationName                  = "configName";
+
+        //All keys of the Args_ group, searched by FindArgumentName
+        private static readonly string[] ApplicationArgumentNames = {
+            Args_AskOnClose,
+            Args_ConfigXml,
+            Args_Culture,
+            Args_DefaultMDIWindowStyle,
+            Args_Height,
+            Args_Left,
+            Args_LoadingSequence,
+            Args_SelectActiveProject,
+            Args_StartWithoutActiveProject,
+            Args_TitlebarFirstPartOfText,
+            Args_TitlebarText,
+            Args_Top,
+            Args_Width,
+            Args_WindowState,
+            Args_WindowStyle,
+            Args_XpStyle,
+            Args_ConfigurationName
+        };
 
         
 
@@ -110,5 +153,26 @@
         /// </summary>
         private DDPConstants() {
         }
+
+        /// <summary>
+        /// Returns the declared spelling of a startup or application argument name given in any
+        /// casing, or null when the name belongs to neither group.
+        /// </summary>
+        public static string FindArgumentName(string name) {
+            string declaredName = FindIgnoringCase(StartupArgumentNames, name);
+            if (declaredName == null) {
+                declaredName = FindIgnoringCase(ApplicationArgumentNames, name);
+            }
+            return declaredName;
+        }
+
+        private static string FindIgnoringCase(string[] declaredNames, string name) {
+            foreach (string declaredName in declaredNames) {
+                if (string.Equals(declaredName, name, StringComparison.OrdinalIgnoreCase)) {
+                    return declaredName;
+                }
+            }
+            return null;
+        }
     }
 }
